Disposing the Redcare protocol manager claims, in its documentation, to dispose of all associated connections, yet it leaves every connection it created untouched. A host that shuts the manager down must keep its own list of connections and dispose each one, or they stay open.

Please let whoever constructs the manager opt in to having it dispose the connections it created when it is itself disposed. Existing construction must keep today's behaviour, with connections left alone. A long-running manager must not keep abandoned connections in memory because of this. The documentation should state what disposal really does in each case.

The summary on Dispose says it disposes of the manager and all its associated connections. The body contradicts that: its comment states that no resources are held and that connections are not disposed here, and the only statement is GC.SuppressFinalize. The cause lies in CreateConnection, which constructs a RedcareProtocolConnection and returns it straight away. The manager keeps only the counters, so by the time Dispose runs it has no means of reaching anything it handed out.

I could simply correct the summary, but that leaves the gap in place: every owner has to do bookkeeping that the factory is best placed to do, since each connection passes through it exactly once. Disposing connections unconditionally would match the summary, but it changes what happens to anyone who disposes the manager early and goes on using a connection. That is legitimate today, so the new behaviour has to be something the caller asks for.

I make the choice a second constructor argument, disposeConnections, and let the existing one-argument constructor delegate with false. A settable property would raise the question of connections created before it was switched on; fixing the choice at construction means it covers every connection or none. The null check on counters moves into the longer constructor, and since the short one delegates to it, passing null still throws ArgumentNullException naming counters.

The obvious way to remember connections is a plain list, but that would hold each one for the manager's lifetime. Connections probably come and go as ports are reopened, so a long-lived manager would collect dead ones. I hold WeakReference entries instead, and drop those whose target has been collected each time a new connection is recorded. The list then stays close to the number of connections still in memory. The price is that a connection nobody references any more may be collected before Dispose reaches it; at that point no caller could have disposed it either, so nothing is worse than today.

Take a manager built with the counters alone that creates two connections. At present Dispose touches neither, and under the new code the flag is false, nothing is recorded, the list is empty and Dispose again touches neither. Build it with true as the second argument, create the same two and keep references to them: the list holds two entries, Dispose calls Dispose on both in creation order, and the list is left empty. A second call to the manager's Dispose then finds nothing to do.

Recording happens after the connection is constructed. When the configuration is of another type, the cast gives null and the connection constructor throws as the existing comment describes, so no entry is made for a connection that never came into being. A connection that its user has already disposed but still references will be disposed again by the manager. IDisposable implementations are expected to tolerate that, though it is worth checking that the Redcare connection does.

CreateConnection and Dispose may be called from different threads, so both take a lock on the list. Dispose copies the entries and clears the list inside the lock, then disposes the connections outside it, because closing a connection may run code I don't control and I don't want that happening while the lock is held. If one connection throws while being disposed, the exception reaches the caller and the remaining ones are skipped; I prefer that to swallowing a failure silently. A connection created after the manager has been disposed is still recorded, and a further Dispose call would pick it up.

I reach disposal through a cast to IDisposable on the weak reference's target, so this doesn't depend on whether IProtocolConnection itself extends that interface. It does mean the option has no effect if the Redcare connection isn't disposable, which has to be confirmed. The other thing to check is wiring: if a dependency injection container builds the manager, some containers favour the constructor with the most parameters, and such a registration may need to name the one-argument form explicitly.

Tests should pin down both modes. With the one-argument constructor, a connection must remain usable after the manager is disposed. With the option on, every connection still referenced must be disposed, and a second Dispose on the manager must not dispose them again. A further case should show that a failed CreateConnection leaves later disposal unaffected. The Dispose summary and its inner comment both become wrong for one mode or the other, so I rewrite them to tell the two apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solrovia.Emcs.ProtocolService.CommonProtocol;
 
 namespace Solrovia.Emcs.ProtocolService.LinkLayer.Redcare
@@ -11,15 +12,32 @@
     public sealed class RedcareProtocolManager : IProtocolConnectionFactory, IDisposable
     {
         private readonly IPortPerformanceCounters counters;
+        private readonly bool disposeConnections;
+
+        // Weak references, so that a connection its user has let go of is not kept alive here.
+        private readonly List<WeakReference> createdConnections = new List<WeakReference>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RedcareProtocolManager"/> class.
         /// </summary>
         /// <param name="counters">The counters.</param>
         public RedcareProtocolManager(IPortPerformanceCounters counters)
+            : this(counters, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RedcareProtocolManager"/> class,
+        /// choosing whether it disposes the connections it creates.
+        /// </summary>
+        /// <param name="counters">The counters.</param>
+        /// <param name="disposeConnections"><c>true</c> to dispose the created connections
+        /// when this manager is disposed; <c>false</c> to leave them to their users.</param>
+        public RedcareProtocolManager(IPortPerformanceCounters counters, bool disposeConnections)
         {
             if (counters == null) throw new ArgumentNullException("counters");
             this.counters = counters;
+            this.disposeConnections = disposeConnections;
         }
 
         /// <summary>
@@ -60,7 +78,17 @@
         {
             // A configuration of any other type gives null, and the connection constructor then
             // throws NullReferenceException.
-            return new RedcareProtocolConnection(lowerLayerConnection, configuration as RedcareProtocolConfiguration, counters);
+            IProtocolConnection connection = new RedcareProtocolConnection(lowerLayerConnection, configuration as RedcareProtocolConfiguration, counters);
+            if (disposeConnections)
+            {
+                lock (createdConnections)
+                {
+                    // Drop entries of collected connections so that the list does not keep growing.
+                    createdConnections.RemoveAll(reference => !reference.IsAlive);
+                    createdConnections.Add(new WeakReference(connection));
+                }
+            }
+            return connection;
         }
 
         #endregion
@@ -68,11 +96,25 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Disposes of this protocol manager and all its associated connections.
+        /// Disposes of this protocol manager. The connections it created are disposed too
+        /// if that was requested on construction; otherwise they are left to their users.
         /// </summary>
         public void Dispose()
         {
-            // No resources are held, and connections are not disposed here.
+            // The list is empty unless the manager was asked to dispose its connections.
+            WeakReference[] references;
+            lock (createdConnections)
+            {
+                references = createdConnections.ToArray();
+                createdConnections.Clear();
+            }
+
+            foreach (WeakReference reference in references)
+            {
+                IDisposable connection = reference.Target as IDisposable;
+                if (connection != null) connection.Dispose();
+            }
+
             GC.SuppressFinalize(this);
         }
 
